A saved annotation category can be renamed to nothing, although a new category without a name cannot be added. Two categories can also share the same name, so users cannot tell them apart. Adding and updating should both be unavailable while the name is empty or already used by another category, ignoring case. Categories that already share a name must stay editable as long as their name is left alone.

The two ways of storing a category name follow different rules today. The add command has a condition, `CanAddAnnotationCategoryCommandExecute`, which only asks that the template's `CategoryName` is neither null nor empty. `UpdateAnnotationCategoryCommand` is built from its execute delegate alone, so nothing here stops a user from clearing the name of an existing category and confirming. Neither command looks at the names already in `_savedAnnotationCategoryViewModelList`, so a second "Access" is accepted as readily as the first.

I want the rule to sit in the commands' can-execute conditions, because that is how the missing name is already handled for adding. The alternative is to reject the name inside the execute methods, but that needs a message to the user and leaves a button that looks usable and then refuses. The name comparison goes into one helper, `IsCategoryNameTaken`, so that adding and updating cannot drift apart. It ignores case, since "access" beside "Access" is just as confusing. It compares the names otherwise as typed and does not trim them, so "Access " with a trailing space still counts as different, and no stored text is altered.

Updating needs more care than adding. The category being edited is probably in the saved list itself, so a plain search would find its own name and block every update. I exclude it by `CategoryId` rather than by reference, because the instance in the list may have been swapped for its clone. The condition can also be queried before anything has been opened for editing, when `SelectedCategoryViewModel` is null. It then returns false instead of throwing. Existing images or markers may already hold duplicate names, and someone who only wants to change an annotation there should not be forced to rename the category. The clone in `TempSelectedCategoryViewModel` should still carry the name from before the edit, so an unchanged name is allowed even when another category shares it. An empty name is refused in every case, including one that was already empty when loaded.

Take a saved list holding "Access" and "Condition". With "access" in the template, the present add condition returns true because the string is not empty; the new one returns false. If "Condition" is opened and its name cleared, updating is available today and becomes unavailable. Renaming it to "Access" is likewise refused, while "State" is accepted. If both entries are already called "Access", opening one and leaving the name alone keeps updating available.

The existing tests expect adding to be unavailable on a fresh template, and that holds because the empty check still comes first. New tests should pin down the case-insensitive duplicate on add, the empty and duplicate names on update, the unchanged duplicate that remains allowed, and the query with nothing selected. I still have to check that `RelayCommand` re-evaluates its condition while the user types, though the add command already depends on the same mechanism.

@@ -183,7 +183,7 @@
             DeleteCategoryCommand = new RelayCommand(param => DeleteCategoryCommandMethod(param));
             AddAnnotationInEditModeCommand = new RelayCommand(param => AddAnnotationInEditModeCommandMethod(param));
             CancelAnnotationCategoryCommand = new RelayCommand(param => CancelAnnotationCategoryCommandMethod(param));
-            UpdateAnnotationCategoryCommand = new RelayCommand(param => UpdateAnnotationCategoryCommandMethod(param));
+            UpdateAnnotationCategoryCommand = new RelayCommand(param => UpdateAnnotationCategoryCommandMethod(param), param => CanUpdateAnnotationCategoryCommandExecute(param));
             _savedAnnotationCategoryViewModelList = new ObservableCollection<IAnnotationCategoryViewModel>();
             _measurementService = this.GetServiceLocator().ResolveType<IMeasurementService>();
             _uiVisualizerService = (IUIVisualizerService)base.ServiceLocator.ResolveType(typeof(IUIVisualizerService));
@@ -269,8 +269,37 @@
         private bool CanAddAnnotationCategoryCommandExecute(object obj)
         {
             // The add command stays disabled while the template has no category name, whether null
-            // or empty.
-            return !string.IsNullOrEmpty(AnnotationCategoryViewModelTemplate.CategoryName);
+            // or empty, and while another saved category already uses that name.
+            return !string.IsNullOrEmpty(AnnotationCategoryViewModelTemplate.CategoryName)
+                && !IsCategoryNameTaken(AnnotationCategoryViewModelTemplate);
+        }
+
+        private bool CanUpdateAnnotationCategoryCommandExecute(object obj)
+        {
+            // This can be queried before any category has been opened for editing.
+            if (SelectedCategoryViewModel == null || string.IsNullOrEmpty(SelectedCategoryViewModel.CategoryName))
+                return false;
+
+            // Existing data may already contain categories that share a name. Their annotations
+            // stay editable as long as the name itself is not changed.
+            if (TempSelectedCategoryViewModel != null
+                && TempSelectedCategoryViewModel.CategoryName == SelectedCategoryViewModel.CategoryName)
+                return true;
+
+            return !IsCategoryNameTaken(SelectedCategoryViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether another saved category has the same name, ignoring case
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private bool IsCategoryNameTaken(IAnnotationCategoryViewModel category)
+        {
+            // The category itself is excluded by CategoryId, since the list may hold its clone
+            // instead of the same instance.
+            return _savedAnnotationCategoryViewModelList.Any(x => !x.CategoryId.Equals(category.CategoryId)
+                && string.Equals(x.CategoryName, category.CategoryName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void AddAnnotationCategoryCommandMethod(object obj)
